The rank manager answers "which rank am I in" but not "how far am I along". Progress displays have to assemble that from raw indices and thresholds. That goes wrong at both ends of the table. Before the first rank is reached, the previous rank's threshold is looked up at index -1. Once every rank is reached, the next rank's threshold is read past the end of the array. Please let the manager report progress toward the next rank, including with temporary stars, so the UI never has to index the rank table itself:

- tickets earned within the current rank
- tickets still missing
- the size of the current step
- a 0–1 fraction
- whether the top rank is reached
- how many ranks, and which bonus categories, a pending amount of temporary stars would unlock

GetNextRank, GetCurrentRank, GetNextRankIndex and GetUnlockedRankName all work the same way. Each takes tickets as stars plus diamonds, adds withTemporaryStars, and scans RankBonus for the first entry whose RequiredTickets is strictly greater. GetNextRankIndex returns that position, or Length when nothing exceeds the tickets. GetRequiredTicketsForRank simply indexes the array. GetRequiredTicketsForNextRank indexes it with GetNextRankIndex, and its own comment warns that callers need a remaining rank. So what the class offers is "where am I", plus a bare threshold lookup with no protection at either end.

A progress bar needs three numbers: the threshold of the rank already held, the threshold of the next one, and the tickets in between. The rank UI probably builds these today by calling GetRequiredTicketsForRank(GetNextRankIndex() - 1) and subtracting it from GetRequiredTicketsForNextRank(). It guards the second call with a length check but not the first. With thresholds 5 and 10 and 2 tickets, GetNextRankIndex returns 0, so the first call asks for RankBonus[-1]. With thresholds 0, 10 and 25 and 26 tickets, the next index is 3, which equals Length, so GetRequiredTicketsForNextRank reads RankBonus[3]. Neither case is handled by the manager, and every display that wants progress has to rediscover both edges.

The withTemporaryStars parameter raises the same problem for previews. A screen that wants to show "these stars would lift you to the next rank" passes a temporary amount. That amount can easily push the tickets past the last threshold, and the next-rank lookup then fails for the same reason.

I want the manager to own the whole progress model, with each piece defined once and in one place. The first piece is whether the top rank is reached. That is simply GetNextRankIndex being at least Length, and it is what every other new query checks before touching the next threshold.

The second piece is the threshold of the current rank. When no rank is reached, that is, when the next index is 0, it is 0, so progress starts from zero tickets. Otherwise it is the RequiredTickets of the rank just before the next index. From that follow four derived values. Tickets into the current rank is tickets minus that baseline, floored at 0 so a negative temporary amount cannot produce a negative value. The step is next threshold minus baseline. Tickets missing is next threshold minus tickets. The fraction is into divided by step, clamped to 0..1. When the top rank is reached, missing and step are 0 and the fraction is 1.

I considered making GetRequiredTicketsForNextRank clamp to the last rank instead of throwing. But its documented contract is that callers need a remaining rank, and quietly returning the last threshold would make "missing" come out negative or zero without saying why. It is cleaner to leave it as it is, point its comment at the new max-rank check, and only call it from the new code after that check. GetRequiredTicketsForRank keeps its raw indexing too, since it is a plain lookup by rank number.

I also considered moving the baseline into GetCurrentRank. But GetCurrentRank deliberately clamps to rank 0 when nothing is reached. Its RequiredTickets may then be larger than the tickets held, for example 5 against 2 in the example above. Using it as a baseline would give a negative "into". So the current-rank threshold has its own definition, based on whether the next index is 0, rather than reusing the clamped rank. GetCurrentRank itself stays untouched because the score bar and rank UI use its icon.

For previews I add two more queries. The first counts ranks gained by temporary stars: GetNextRankIndex with the temporary amount minus GetNextRankIndex without it, floored at 0. The second counts bonus categories gained. It mirrors GetBonussesForCurrentRank, with the same four-slot array indexed by RankBonusCategory, but only over the ranks between those two indices. That is exactly what a shift summary would show as "unlocked this time", without subtracting two full arrays by hand. I compute both indices once before the loop instead of calling GetNextRankIndex on every iteration. These queries only make sense for a temporary amount, so they take the parameter without a default.

A small private helper returns GetCurrentTickets() plus the temporary amount. The new progress queries use it so the sum is spelled the same way everywhere in them. The existing scans keep their inline expression so their behaviour stays exactly as it is.

Worked through with thresholds 0, 10, 25 and 12 tickets:
- Today, GetNextRankIndex gives 2 and GetCurrentRank gives the rank needing 10.
- Under the new queries the baseline is 10, tickets into the rank are 2, the step is 15, 13 tickets are missing, and the fraction is 2/15, about 0.133.
- With a temporary 14 the total is 26, and the max-rank check is true.
- In that case the fraction is 1 and missing is 0.
- Ranks gained is 3 minus 2, which is 1, and the bonus counts gained hold a single 1 in rank 2's category.
- Today the same temporary amount passed to GetRequiredTicketsForNextRank indexes RankBonus[3] and throws.

With thresholds 5 and 10 and 2 tickets, the baseline is 0, into is 2, the step is 5, missing is 3 and the fraction is 0.4. Nothing indexes position -1.

Edge cases remain. If thresholds do not ascend, the step can come out zero or negative; the fraction then returns 0 rather than dividing. The class header already says the scans rely on ascending thresholds, and that assumption is unchanged. An empty RankBonus makes the max-rank check true immediately, and the missing, step and fraction queries return 0, 0 and 1 without indexing. The baseline also returns 0 because the next index is 0.

Nothing existing changes behaviour. GetNextRank, GetCurrentRank, GetCurrentCharacterPrefab, GetNextRankIndex, GetBonussesForCurrentRank, GetUnlockedRankName, GetRequiredTicketsForRank, GetRequiredTicketsForNextRank and GetCurrentTickets keep their bodies. The end-of-shift and shop handlers are untouched, so the saved LastRank value and the events are the same. Only comments change: the class header now mentions the progress queries, and the GetNextRankIndex and GetRequiredTicketsForNextRank comments point at the max-rank check.

A test should pin down the two ends and the middle. It should cover no rank reached, with the baseline 0 and no exception. It should cover an exact hit on a threshold: with 10 tickets against 0, 10, 25, the baseline is 10, into is 0 and the fraction is 0. It should cover a middle value like 12, and a temporary amount that crosses the last threshold, giving fraction 1, missing 0 and one rank gained. It should also check that the gained bonus counts equal the difference of GetBonussesForCurrentRank with and without the temporary amount.

@@ -2,9 +2,11 @@
  * Derives the player's rank from tickets, the total stars plus diamonds in ScoreSystem, compared
  * with each RankBonusConfig threshold in PastRankConfig. Queries scan RankBonus for the first rank
  * whose RequiredTickets exceed tickets plus an optional temporary amount, which relies on
- * thresholds ascending; ranks before it count as reached. When the shop opens it applies the
- * reached bonuses, and at the end of a shift it compares the reached-rank count with the one saved
- * in PlayerData.
+ * thresholds ascending; ranks before it count as reached. Progress queries measure the tickets
+ * between the last reached threshold (0 while none is reached) and the next one, and treat the
+ * state where every rank is reached as complete instead of indexing past the table. When the shop
+ * opens it applies the reached bonuses, and at the end of a shift it compares the reached-rank
+ * count with the one saved in PlayerData.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -81,7 +83,7 @@
 
     /// <summary>
     /// Index of the first unreached rank, equal to the number of reached ranks when thresholds
-    /// ascend, and Length once all are reached.
+    /// ascend, and Length once all are reached; IsMaxRankReached tells that last case apart.
     /// </summary>
     public static int GetNextRankIndex(int withTemporaryStars = 0)
     {
@@ -94,6 +96,14 @@
         }
 
         return ScriptableObjectSingleton<PastRankConfig>.Instance.RankBonus.Length;
+    }
+
+    /// <summary>
+    /// True once every rank is reached, when there is no next rank to progress towards.
+    /// </summary>
+    public static bool IsMaxRankReached(int withTemporaryStars = 0)
+    {
+        return GetNextRankIndex(withTemporaryStars) >= ScriptableObjectSingleton<PastRankConfig>.Instance.RankBonus.Length;
     }
 
     public static int[] GetBonussesForCurrentRank(int withTemporaryStars = 0)
@@ -115,6 +125,29 @@
     }
 
     /// <summary>
+    /// Counts one bonus per category for the ranks the temporary stars would reach on top of the
+    /// current tickets. With next index 2 and 3 with the temporary stars, only rank 2 is counted.
+    /// </summary>
+    public static int[] GetBonussesGainedWithTemporaryStars(int withTemporaryStars)
+    {
+        int[] bonusses = new int[4];
+        var ranks = ScriptableObjectSingleton<PastRankConfig>.Instance;
+
+        int fromIndex = GetNextRankIndex();
+        int toIndex = GetNextRankIndex(withTemporaryStars);
+
+        for (int i = fromIndex; i < toIndex; i++)
+        {
+            var r = ranks.RankBonus[i];
+
+            int index = (int)r.RankBonusCategory;
+            bonusses[index] += 1;
+        }
+
+        return bonusses;
+    }
+
+    /// <summary>
     /// Returns the raw name key of the last reached rank, or "None" if the first threshold already
     /// exceeds the tickets.
     /// </summary>
@@ -141,16 +174,104 @@
     }
 
     /// <summary>
-    /// Callers need a remaining rank, because the index equals Length once every rank is reached.
+    /// Threshold of the last reached rank, or 0 while no rank is reached, so progress starts from
+    /// zero tickets; it never looks up a rank before rank 0.
+    /// </summary>
+    public static int GetRequiredTicketsForCurrentRank(int withTemporaryStars = 0)
+    {
+        int nextIndex = GetNextRankIndex(withTemporaryStars);
+
+        if (nextIndex == 0)
+        {
+            return 0;
+        }
+
+        return GetRequiredTicketsForRank(nextIndex - 1);
+    }
+
+    /// <summary>
+    /// Callers need a remaining rank, because the index equals Length once every rank is reached;
+    /// check IsMaxRankReached first.
     /// </summary>
     public static int GetRequiredTicketsForNextRank(int withTemporaryStars = 0)
     {
         return ScriptableObjectSingleton<PastRankConfig>.Instance.RankBonus[GetNextRankIndex(withTemporaryStars)].RequiredTickets;
     }
 
+    /// <summary>
+    /// Tickets still needed for the next rank, or 0 once every rank is reached; with thresholds 0,
+    /// 10, 25 and 12 tickets it returns 13.
+    /// </summary>
+    public static int GetTicketsMissingForNextRank(int withTemporaryStars = 0)
+    {
+        if (IsMaxRankReached(withTemporaryStars))
+        {
+            return 0;
+        }
+
+        return GetRequiredTicketsForNextRank(withTemporaryStars) - GetTicketsWithTemporary(withTemporaryStars);
+    }
+
+    /// <summary>
+    /// Tickets earned beyond the current rank's threshold, never below 0; with thresholds 0, 10,
+    /// 25 and 12 tickets it returns 2.
+    /// </summary>
+    public static int GetTicketsIntoCurrentRank(int withTemporaryStars = 0)
+    {
+        return Mathf.Max(0, GetTicketsWithTemporary(withTemporaryStars) - GetRequiredTicketsForCurrentRank(withTemporaryStars));
+    }
+
+    /// <summary>
+    /// Tickets between the current rank's threshold and the next one, or 0 once every rank is
+    /// reached; with thresholds 0, 10, 25 and 12 tickets it returns 15.
+    /// </summary>
+    public static int GetTicketsBetweenCurrentAndNextRank(int withTemporaryStars = 0)
+    {
+        if (IsMaxRankReached(withTemporaryStars))
+        {
+            return 0;
+        }
+
+        return GetRequiredTicketsForNextRank(withTemporaryStars) - GetRequiredTicketsForCurrentRank(withTemporaryStars);
+    }
+
+    /// <summary>
+    /// Fraction of the way from the current rank to the next, between 0 and 1, and 1 once every
+    /// rank is reached; a step that is not positive gives 0.
+    /// </summary>
+    public static float GetProgressToNextRank(int withTemporaryStars = 0)
+    {
+        if (IsMaxRankReached(withTemporaryStars))
+        {
+            return 1f;
+        }
+
+        int span = GetTicketsBetweenCurrentAndNextRank(withTemporaryStars);
+
+        if (span <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)GetTicketsIntoCurrentRank(withTemporaryStars) / span);
+    }
+
     public static int GetCurrentTickets()
     {
         return ScoreSystem.GetTotalStars() + ScoreSystem.GetTotalDiamonds();
+    }
+
+    /// <summary>
+    /// Number of ranks the temporary stars would reach on top of the current tickets, never below 0.
+    /// </summary>
+    public static int GetRanksGainedWithTemporaryStars(int withTemporaryStars)
+    {
+        return Mathf.Max(0, GetNextRankIndex(withTemporaryStars) - GetNextRankIndex());
+    }
+
+    private static int GetTicketsWithTemporary(int withTemporaryStars)
+    {
+        return GetCurrentTickets() + withTemporaryStars;
     }
 
     private void OnEnable()
